On the product screen, a product can only be opened for modification by selecting its row and then going to the modify button. Double-clicking a row in the product grid does nothing. Users should be able to double-click a product and have that product open for modification, exactly as the button would open it. Double-clicking the column headings must not open anything, and the button itself must keep working as before.

Today the only route into modification is the button handler. It takes `dgv.SelectedRows[0]`, reads `ProductNo` from the bound `DataRowView`, and opens `AddProduct` with `classno`, this control and that number. The grid's setup selects whole rows, so a click already marks one complete product, but nothing there reacts to a double click. Someone working through several products has to travel from the grid to the button every time, although the row under the pointer already says which product is meant.

The shortest solution would be to point the double click at the button's own handler, but that ties the result to the selection instead of to what was clicked. A double click on a column heading would then open whichever product happened to be selected, or show the prompt to choose one. I prefer `CellDoubleClick`, because its arguments carry the row index. The step that reads `ProductNo` and opens the dialog moves into `ModifyProduct`, which takes a row. The button passes its selected row and the double click passes the row that was hit, so both go through the same code and cannot drift apart.

Headings are the edge case that matters. The grid reports a column heading with a `RowIndex` of -1, and indexing `Rows` with that would throw, so the new handler returns for any negative index. A row header has a real row index and a negative column index. I let that through, since it still identifies one product. Holding Ctrl can leave the clicked row unselected, and taking the row from the event arguments means the right product opens even then.

Take a grid whose third row, index 2, holds `ProductNo` P003, while the first row, holding P001, is selected. With the present lines, double-clicking the third row just selects it, and `AddProduct` appears only after the button is pressed. With the new lines the same double click arrives with `RowIndex` 2, `ModifyProduct` receives `dgv.Rows[2]`, and `AddProduct` opens with P003. A double click on the price heading arrives with -1 and opens nothing, whereas reusing the button handler would have opened P001. Pressing the button with P001 selected still passes P001 as it does now.

`AddProduct` calls `Init` on the control it is given, probably after saving, which can replace the grid's rows while the dialog is open. That is harmless here, because the product number is read into a string before the dialog is created and the row is not touched again afterwards. A test should pin down that a double click on a data row opens the dialog for that row's number, that index -1 opens nothing, and that the button still opens the selected product. Since the dialog is modal, such a test has to arrange for it to be closed.

@@ -104,9 +104,28 @@
                 MessageBox.Show("请选择要修改的商品！", "提示");
                 return;
             }
-            // ProductNo is read from the bound row because no grid column shows it; MultiSelect is
-            // off, so index 0 is the only selection.
-            string productno = ((DataRowView)dgv.SelectedRows[0].DataBoundItem)["ProductNo"].ToString();
+            // MultiSelect is off, so index 0 is the only selection.
+            ModifyProduct(dgv.SelectedRows[0]);
+        }
+
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headings raise this event too, with RowIndex -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The clicked row is used, not the selection, which a Ctrl click can clear.
+            ModifyProduct(dgv.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 打开指定行商品的修改窗口
+        /// </summary>
+        private void ModifyProduct(DataGridViewRow row)
+        {
+            // ProductNo is read from the bound row because no grid column shows it.
+            string productno = ((DataRowView)row.DataBoundItem)["ProductNo"].ToString();
             AddProduct ap = new AddProduct(classno, this, productno);
             ap.ShowDialog();
         }
@@ -179,6 +198,7 @@
             this.dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv.Size = new Size(564, 460);
             this.dgv.TabIndex = 4;
+            this.dgv.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
             // 
             // productname
             //
